Filter entries for customer lists only stay consistent if each screen notifies every entry after a tap, and the select-all rules are repeated class by class. Even then the select-all lists drift: choosing every ordinary entry one by one leaves "all" off, and switching "all" off leaves the rest on. A screen should be able to hand over its list and the tapped entry and get a settled group back: "all" follows the others, and switching it off clears them. It should also be able to read the chosen values, clear the group and hear about changes. Screens that notify entries themselves must see no difference.

The entries here each hold their own selection flag and react through OtherItemClick when a sibling is clicked. The header comment says it plainly: the rules hold only if OtherItemClick is called on every item of a group after a click. So correctness lives in whatever loop a screen writes, and nothing here offers that loop. The customer search screen does call OtherItemClick itself and clears its tag entries by hand, which is exactly the work I want to be available in one place.

The second weakness is in the rule for the select-all lists. CustomerStatusFilterItem, CustomerNextVisitFilterItem and CustomerTagFilterItem all say the same thing with a different marker: CustomerLabelState.All, -1 and "all". If the clicked entry is the marker and is selected, every other entry turns on; otherwise the marker entry turns off. That covers two of the four situations a user can reach. It says nothing about the moment when the last ordinary entry is chosen, and nothing about switching the marker entry off.

Take a next-visit list with statuses -1, 7 and 30, everything off. A screen toggles 7 on and notifies the group, then does the same with 30. On each notice the -1 entry receives a filterItem whose Status is not -1, falls to the second branch and sets its own IsSelected to false. The result is 7 and 30 on and -1 off, although every ordinary entry is chosen. Now take the same list with everything on and switch -1 off. The entries 7 and 30 receive a filterItem whose Status is -1 but whose IsSelected is false, so neither branch applies and they stay on.

An individual entry cannot repair the first case, because it sees only the clicked entry and never the rest of the list. Whether the list is complete is a question about the group, so the answer has to come from something that holds the list. That is the main reason I add FilterItemGroup rather than make OtherItemClick cleverer.

The other reason is compatibility. I could make a deselected marker clear its siblings inside OtherItemClick, but every screen that already calls it would then behave differently. I keep the result of OtherItemClick as it is for each entry and put the two new behaviours only in the group. A screen that goes on looping by itself gets what it gets today; one that adopts the group gets the complete rule.

Before adding the group I want the rule stated once per family, since the group also needs to know which entry is the marker. StatusFilterItem gains IsAllStatus, which answers false unless a subclass overrides it, and IsAllEntry, which asks it about the entry's own Status. OtherItemClick becomes virtual with the shared rule as its body. An existing override of the abstract method still compiles against a virtual one, and an entry that names no marker does nothing in the default body, because both conditions are false.

I let the receiving entry judge the clicked entry's status through its own IsAllStatus, rather than read IsAllEntry from the clicked one. That is what the present comparisons do: the receiver compares filterItem.Status with the marker it knows. The null case also carries over. Today a null filterItem turns the marker entry off and leaves an ordinary entry alone, and the shared body does the same.

The BaseKvFilterItem family goes the opposite way: marker and ordinary entries exclude each other. The present pair of conditions clears a selected entry when exactly one of the clicked value and its own value is the marker. That is an inequality between two booleans, so the base body becomes one check: IsSelect is true and IsAllValue(otherItem) differs from IsAllEntry. With CustomerType.All clicked, a selected ordinary entry has true against false and clears. With an ordinary value clicked, a selected marker entry has false against true and clears. Two ordinary values, or an entry's own value, are equal and leave it alone.

This also keeps the old default of the base class. An entry that overrides nothing has IsAllValue false for every value, so the two sides never differ and it still ignores its neighbours. The classes built on BaseCustomerTypeItem and BaseCooperationWayItem in their own files, such as CustomerSupplyChain and DirectlyStrategyItem, inherit the rule through one more step and need no change. Should one of them override OtherItemClick, that still compiles and still wins.

The two families use different property names for the flag and the value, so the group is an abstract class with a few small hooks, and StatusFilterGroup and KvFilterGroup fill them in. Forcing a common base onto the entries would mean a second name for IsSelected or IsSelect, which bindings probably depend on. The hooks cost some lines but leave the entries' public surface intact apart from IsAllEntry.

Click toggles the tapped entry, notifies the others, lets the group settle and then raises SelectionChanged once. I deliberately skip the tapped entry when notifying. The shared rules tolerate a self-notice, but BaseCooperationItem and CustomerCreateFunctionItem clear themselves on any notice, so a full loop would undo the very tap being handled. With the skip, those entries behave as a single choice that can be tapped off again. An entry that is not in the list, null included, is ignored, so a stray command parameter cannot change anything.

Settling matters only for StatusFilterGroup. If the marker was tapped off, every entry goes off; if it was tapped on, the notices have already done the work. If an ordinary entry was tapped, the marker takes the value of "every ordinary entry is on". In the example, tapping 7 and then 30 now ends with -1 on as well, and tapping -1 afterwards turns all three off. Tapping 7 while everything is on leaves 30 on and both 7 and -1 off. For the other family I add no settling: an empty selection stays empty, because forcing the marker back on would be a new policy that the present rule does not express.

SelectedValues leaves the marker out, and IsAllSelected reports it separately. Otherwise a caller would have to filter -1 or "all" from the result before using it. The meaning differs by family, and the comment says so: with the marker on, the select-all family lists every ordinary value while the other family lists none. I hold the list by reference instead of copying it, since the search screen creates tag entries from key and value pairs and probably does so after the list exists. IReadOnlyList is covariant, so a List of CustomerTagFilterItem can be passed to StatusFilterGroup of string directly.

Tests should pin two layers. For the entries, every combination of marker and ordinary, selected or not, clicked or receiving, must give the same flag from OtherItemClick as before, including the null filterItem and the case-sensitive "all". For the groups, I would check the -1, 7, 30 sequence above, the marker tapped on and off, a foreign entry leaving the list untouched, a single-choice list keeping the tapped entry, Reset clearing everything, and SelectionChanged arriving once per Click, after the flags are final.

@@ -5,7 +5,9 @@
  * and drop that entry when another is clicked. Most of the BaseKvFilterItem family works the other
  * way: clicking the all entry clears ordinary entries, and clicking an ordinary entry clears the
  * all entry. These rules hold only if OtherItemClick is called on every item of a group after a
- * click. CustomerTypeSelectItemViewModel instead reports a tap through its OnSelected event.
+ * click. FilterItemGroup does that for a screen that hands it the list and the clicked entry, and
+ * also keeps the all entry of a select-all list in step with the entries it stands for.
+ * CustomerTypeSelectItemViewModel instead reports a tap through its OnSelected event.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Kv;
@@ -13,6 +15,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -21,8 +24,8 @@
 namespace LanvoBex.Mobile.Core.ViewModels.Customer
 {
     /// <summary>
-    /// Base of a filter entry that carries display Text and a Status value. Subclasses decide in
-    /// OtherItemClick how this entry reacts when another entry of the same group is clicked.
+    /// Base of a filter entry that carries display Text and a Status value. Subclasses name the
+    /// status of their select-all entry in IsAllStatus, or replace OtherItemClick altogether.
     /// </summary>
     public abstract class StatusFilterItem<T> : NotificationObject
     {
@@ -43,56 +46,49 @@
             this.Status = status;
         }
 
-        public abstract void OtherItemClick(StatusFilterItem<T> filterItem);
-    }
-
-    public class CustomerStatusFilterItem : StatusFilterItem<CustomerLabelState>
-    {
-        public CustomerStatusFilterItem(string text, CustomerLabelState status) : base(text, status)
-        {
-        }
-
-        public override void OtherItemClick(StatusFilterItem<CustomerLabelState> filterItem)
+        /// <summary>
+        /// Tells whether a status stands for the whole group. By default none does.
+        /// </summary>
+        protected virtual bool IsAllStatus(T status) => false;
+
+        public bool IsAllEntry => IsAllStatus(Status);
+
+        public virtual void OtherItemClick(StatusFilterItem<T> filterItem)
         {
             // A notice about its own click does nothing, so the whole group, including the clicked
             // entry, can be notified.
             if (filterItem == this) return;
-            // Selecting the All entry turns on every other entry. Clicking an ordinary entry turns
-            // the All entry off and leaves the others as they are. Deselecting All changes nothing
-            // else.
-            if (filterItem != null && filterItem.Status == CustomerLabelState.All && filterItem?.IsSelected == true)
+            // Selecting the all entry turns on every other entry. Clicking an ordinary entry turns
+            // the all entry off and leaves the others as they are. Deselecting the all entry
+            // changes nothing else here; StatusFilterGroup clears the rest in that case.
+            if (filterItem != null && IsAllStatus(filterItem.Status) && filterItem.IsSelected)
             {
                 IsSelected = true;
-                return;
-            }
-            else if (this.Status == CustomerLabelState.All)
+            }
+            else if (IsAllEntry)
             {
                 IsSelected = false;
             }
         }
     }
 
+    public class CustomerStatusFilterItem : StatusFilterItem<CustomerLabelState>
+    {
+        public CustomerStatusFilterItem(string text, CustomerLabelState status) : base(text, status)
+        {
+        }
+
+        protected override bool IsAllStatus(CustomerLabelState status) => status == CustomerLabelState.All;
+    }
+
     public class CustomerNextVisitFilterItem : StatusFilterItem<int>
     {
         public CustomerNextVisitFilterItem(string text, int status) : base(text, status)
         {
 
         }
-        public override void OtherItemClick(StatusFilterItem<int> filterItem)
-        {
-            if (filterItem == this) return;
-            // Same rule as the status filter, with the entry whose Status is -1 as the select-all
-            // entry.
-            if (filterItem?.Status == -1 && filterItem?.IsSelected == true)
-            {
-                IsSelected = true;
-                return;
-            }
-            else if (this.Status == -1)
-            {
-                IsSelected = false;
-            }
-        }
+
+        protected override bool IsAllStatus(int status) => status == -1;
     }
 
     public class CustomerTagFilterItem : StatusFilterItem<string>
@@ -101,21 +97,9 @@
         {
 
         }
-        public override void OtherItemClick(StatusFilterItem<string> filterItem)
-        {
-            if (filterItem == this) return;
-            // Same rule again, with the entry whose Status is "all" as the select-all entry. The
-            // comparison is case-sensitive.
-            if (filterItem?.Status == "all" && filterItem?.IsSelected == true)
-            {
-                IsSelected = true;
-                return;
-            }
-            else if (this.Status == "all")
-            {
-                IsSelected = false;
-            }
-        }
+
+        // The comparison is case-sensitive.
+        protected override bool IsAllStatus(string status) => status == "all";
     }
 
     public class CustomerCreateFunctionItem : StatusFilterItem<CustomerCreateType>
@@ -218,12 +202,23 @@
         }
 
         /// <summary>
-        /// By default a click elsewhere is ignored, so an entry that does not override this is
-        /// unaffected by its neighbours.
+        /// Tells whether a value stands for the whole group. By default none does, and the entry is
+        /// then unaffected by its neighbours.
+        /// </summary>
+        protected virtual bool IsAllValue(T value) => false;
+
+        public bool IsAllEntry => IsAllValue(Value);
+
+        /// <summary>
+        /// The all entry and the ordinary entries exclude each other: clicking one kind clears a
+        /// selected entry of the other kind. Passing an entry its own Value changes nothing.
         /// </summary>
         public virtual void OtherItemClick(T otherItem)
         {
-
+            if (IsSelect && IsAllValue(otherItem) != IsAllEntry)
+            {
+                IsSelect = false;
+            }
         }
 
         /// <summary>
@@ -266,107 +261,174 @@
 
         }
 
-        public override void OtherItemClick(CustomerType otherItem)
-        {
-
-            // With an ordinary entry X, clicking All clears a selected X, and clicking X clears a
-            // selected All. Passing an entry its own Value matches neither branch, so notifying
-            // the clicked entry is harmless.
-            if (otherItem == CustomerType.All && Value != CustomerType.All && IsSelect) //每次取消后清零
-            {
-                IsSelect = false;
+        protected override bool IsAllValue(CustomerType value) => value == CustomerType.All;
+    }
+    /// <summary>
+    /// 客户类型的过滤项
+    /// </summary>
+    public class CustomerTypeFilterItem : BaseKvFilterItem<string>
+    {
+        public CustomerTypeFilterItem(string text, string value, int column, int row = 0) : base(text, column, row)
+        {
+            Value = value;
+        }
+
+        public override string Value { get; }
+
+        // A null Value is not equal to string.Empty, so it is treated as an ordinary entry.
+        protected override bool IsAllValue(string value) => value == string.Empty;
+    }
+    /// <summary>
+    /// 合作类型的过滤项
+    /// </summary>
+    public class CooperationTypeFilterItem : BaseKvFilterItem<string>
+    {
+        public CooperationTypeFilterItem(string text, string value, int column, int row = 0) : base(text, column, row)
+        {
+            Value = value;
+        }
+
+        public override string Value { get; }
+
+        // Same all entry as in CustomerTypeFilterItem.
+        protected override bool IsAllValue(string value) => value == string.Empty;
+    }
+
+
+
+    public abstract class BaseCooperationWayItem : BaseKvFilterItem<CooperationWayType>
+    {
+        public BaseCooperationWayItem(string text, int column, int row = 0) : base(text, column, row)
+        {
+        }
+
+        protected override bool IsAllValue(CooperationWayType value) => value == CooperationWayType.All;
+    }
+
+    /// <summary>
+    /// A list of filter entries that react to one another. Click takes the tapped entry, toggles it
+    /// and notifies the rest, so a screen needs no loop of its own. The list is kept, not copied, so
+    /// entries added to it later take part too.
+    /// </summary>
+    public abstract class FilterItemGroup<TItem, T> where TItem : class
+    {
+        public IReadOnlyList<TItem> Items { get; }
+        public ICommand ClickCommand { get; }
+
+        /// <summary>
+        /// Raised once per click or reset, after every entry has its final state.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        protected FilterItemGroup(IReadOnlyList<TItem> items)
+        {
+            Items = items;
+            ClickCommand = new Command<TItem>(Click);
+        }
+
+        public bool IsAllSelected => Items.Any(item => IsAll(item) && IsOn(item));
+
+        /// <summary>
+        /// Values of the selected ordinary entries in list order, never that of the all entry. While
+        /// the all entry is on, a StatusFilterGroup lists every ordinary value and a KvFilterGroup
+        /// lists none.
+        /// </summary>
+        public IList<T> SelectedValues =>
+            Items.Where(item => IsOn(item) && !IsAll(item)).Select(item => ValueOf(item)).ToList();
+
+        public void Click(TItem item)
+        {
+            // An entry of another group is ignored.
+            if (!Items.Contains(item)) return;
+
+            SetOn(item, !IsOn(item));
+            foreach (var other in Items)
+            {
+                // BaseCooperationItem and CustomerCreateFunctionItem clear themselves on any notice,
+                // so the clicked entry must not get one.
+                if (other != item) Notify(other, item);
+            }
+            Settle(item);
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns every entry off, the all entry included.
+        /// </summary>
+        public void Reset()
+        {
+            TurnAllOff();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void TurnAllOff()
+        {
+            foreach (var item in Items)
+            {
+                SetOn(item, false);
+            }
+        }
+
+        protected abstract bool IsAll(TItem item);
+        protected abstract bool IsOn(TItem item);
+        protected abstract void SetOn(TItem item, bool on);
+        protected abstract T ValueOf(TItem item);
+        protected abstract void Notify(TItem item, TItem clicked);
+
+        /// <summary>
+        /// Runs after the notices, for rules that need to see the whole list.
+        /// </summary>
+        protected virtual void Settle(TItem clicked)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Group whose all entry is on exactly when every ordinary entry is on.
+    /// </summary>
+    public class StatusFilterGroup<T> : FilterItemGroup<StatusFilterItem<T>, T>
+    {
+        public StatusFilterGroup(IReadOnlyList<StatusFilterItem<T>> items) : base(items)
+        {
+        }
+
+        protected override bool IsAll(StatusFilterItem<T> item) => item.IsAllEntry;
+        protected override bool IsOn(StatusFilterItem<T> item) => item.IsSelected;
+        protected override void SetOn(StatusFilterItem<T> item, bool on) => item.IsSelected = on;
+        protected override T ValueOf(StatusFilterItem<T> item) => item.Status;
+        protected override void Notify(StatusFilterItem<T> item, StatusFilterItem<T> clicked) => item.OtherItemClick(clicked);
+
+        protected override void Settle(StatusFilterItem<T> clicked)
+        {
+            if (clicked.IsAllEntry)
+            {
+                // Turning it on has already reached the others through the notices.
+                if (!clicked.IsSelected) TurnAllOff();
                 return;
             }
 
-            if (otherItem != CustomerType.All && Value == CustomerType.All && IsSelect) //主动点击全选时同步
-            {
-                IsSelect = false;
-                return;
-            }
-
-
-        }
-    }
-    /// <summary>
-    /// 客户类型的过滤项
-    /// </summary>
-    public class CustomerTypeFilterItem : BaseKvFilterItem<string>
-    {
-        public CustomerTypeFilterItem(string text, string value, int column, int row = 0) : base(text, column, row)
-        {
-            Value = value;
-        }
-
-        public override string Value { get; }
-
-        public override void OtherItemClick(string otherItem)
-        {
-            // The entry whose Value equals string.Empty acts as the all entry. A null Value is not
-            // equal to string.Empty, so it is treated as an ordinary entry.
-            if (otherItem == string.Empty && Value != string.Empty && IsSelect) //每次取消后清零
-            {
-                IsSelect = false;
-                return;
-            }
-            if (otherItem != string.Empty && Value == string.Empty && IsSelect) //主动点击全选时同步
-            {
-                IsSelect = false;
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// 合作类型的过滤项
-    /// </summary>
-    public class CooperationTypeFilterItem : BaseKvFilterItem<string>
-    {
-        public CooperationTypeFilterItem(string text, string value, int column, int row = 0) : base(text, column, row)
-        {
-            Value = value;
-        }
-
-        public override string Value { get; }
-
-        public override void OtherItemClick(string otherItem)
-        {
-            // Same rule as CustomerTypeFilterItem: the entry with an empty Value is the all entry,
-            // and a self-notice matches neither branch.
-            if (otherItem == string.Empty && Value != string.Empty && IsSelect) //每次取消后清零
-            {
-                IsSelect = false;
-                return;
-            }
-            if (otherItem != string.Empty && Value == string.Empty && IsSelect) //主动点击全选时同步
-            {
-                IsSelect = false;
-                return;
-            }
-        }
-    }
-
-
-
-    public abstract class BaseCooperationWayItem : BaseKvFilterItem<CooperationWayType>
-    {
-        public BaseCooperationWayItem(string text, int column, int row = 0) : base(text, column, row)
-        {
-        }
-
-        public override void OtherItemClick(CooperationWayType otherItem)
-        {
-            // Same all-entry rule as BaseCustomerTypeItem, keyed on CooperationWayType.All.
-            if (otherItem == CooperationWayType.All && Value != CooperationWayType.All && IsSelect) //每次取消后清零
-            {
-                IsSelect = false;
-                return;
-            }
-
-            if (otherItem != CooperationWayType.All && Value == CooperationWayType.All && IsSelect) //主动点击全选时同步
-            {
-                IsSelect = false;
-                return;
-            }
-
-        }
+            var complete = Items.All(item => item.IsAllEntry || item.IsSelected);
+            foreach (var allEntry in Items.Where(item => item.IsAllEntry))
+            {
+                allEntry.IsSelected = complete;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Group of grid entries. Their own OtherItemClick is the whole rule, so nothing is settled
+    /// afterwards and an empty selection stays empty.
+    /// </summary>
+    public class KvFilterGroup<T> : FilterItemGroup<BaseKvFilterItem<T>, T>
+    {
+        public KvFilterGroup(IReadOnlyList<BaseKvFilterItem<T>> items) : base(items)
+        {
+        }
+
+        protected override bool IsAll(BaseKvFilterItem<T> item) => item.IsAllEntry;
+        protected override bool IsOn(BaseKvFilterItem<T> item) => item.IsSelect;
+        protected override void SetOn(BaseKvFilterItem<T> item, bool on) => item.IsSelect = on;
+        protected override T ValueOf(BaseKvFilterItem<T> item) => item.Value;
+        protected override void Notify(BaseKvFilterItem<T> item, BaseKvFilterItem<T> clicked) => item.OtherItemClick(clicked.Value);
     }
 }
